The interstitial requested through S_ShowIntertitial practically never appears. The request is issued and the ad is asked whether it is loaded straight away, before the network has had any chance to answer. The ad then arrives later and nothing shows it. Calling again throws the half-loaded ad away and starts over. The interstitial should appear as soon as its request finishes. A failed load or a closed ad should be cleaned up. A cancel issued while the ad is still loading should stop it from popping up later over a different screen.

Today ShowInterstitial first calls CancelInterstitial, then creates a fresh InterstitialAd for m_InterstitialAdUnitId and calls LoadAd with a new request. Immediately after that it asks m_Interstitial.IsLoaded() and calls Show only if the answer is true. LoadAd only starts a network request; it does not wait for a reply. So within the same frame IsLoaded is false in practice, and the branch that shows the ad does not run. Nothing afterwards looks at the ad again. The doc comment says the method "shows it once it is loaded", but the code only shows it if it happens to be loaded already, which it never is.

Take an example. MainMenu calls S_ShowIntertitial. With the present lines, one request goes out, IsLoaded() returns false, and the method returns having shown nothing. When the ad finishes loading a moment later, it sits in memory unseen. If the player opens the menu again, ShowInterstitial runs CancelInterstitial, which destroys that ready ad and requests a new one, and that one meets the same fate. The unit id in the serialized field decides which ad is asked for. It has no bearing on this timing problem.

The plugin reports the outcome of a load through events on InterstitialAd: OnAdLoaded, OnAdFailedToLoad and OnAdClosed. The natural fix is to subscribe to them and act on the result when it arrives, instead of polling once. One thing to watch: on mobile these callbacks are probably raised on the platform's own thread rather than on Unity's main thread. Calling Show or Destroy from inside such a handler is not something I want to rely on. So the handlers only record what happened in volatile fields, and a new Update on the component does the actual work on the main thread. This is the usual pattern for this plugin and costs one cheap check per frame while an ad exists.

I considered a simpler alternative the code already hints at: keep polling IsLoaded every frame from Update. That would work for the success case. But it never learns that a load failed, so the object would sit forever with a dead ad. It also cannot tell when the player has closed the ad, so cleanup would wait until the next request. The events give all three outcomes. I still do the work in Update, so the threading concern is handled the same way.

The state is small. m_InterstitialPending is a plain bool touched only on the main thread. It says a caller wants the ad shown as soon as it is ready. m_InterstitialLoaded, m_InterstitialFailed and m_InterstitialClosed are volatile and set by the handlers. m_InterstitialError keeps the failure message so the warning can say why. I also mark m_Interstitial volatile, because the handlers compare the event's sender against it from the callback thread. That comparison matters. A load started for an ad that has since been destroyed could otherwise report late and mark the newer ad as loaded or failed. I also unsubscribe the handlers before Destroy, which closes most of that window. The sender check covers the rest.

Update returns at once when there is no interstitial, so the common case stays trivial. Otherwise a failure is handled first: it logs a warning in the same ":: AdsManager.cs :: ..." style as the rest of the file and tears the ad down. A closed ad is torn down silently. Otherwise, if a show is pending and the ad has loaded, Update clears the pending flag and calls Show. I clear the flag before Show so the ad cannot be shown twice on the next frame while the plugin is still opening it.

The same example with the new lines: MainMenu calls S_ShowIntertitial, the handlers are attached, m_InterstitialPending becomes true, and LoadAd is issued. Some frames later OnAdLoaded fires with the new ad as sender and sets m_InterstitialLoaded. The following Update sees pending and loaded both true and calls Show. When the player dismisses it, OnAdClosed sets m_InterstitialClosed, and the next Update calls CancelInterstitial, which unsubscribes, destroys the ad and sets m_Interstitial to null. The next request then starts from a clean state.

A second example is a failed load, for instance with no connection. The present lines show nothing and keep the failed ad object around until the next call. The new lines receive OnAdFailedToLoad and store its message. On the next frame Update logs "Interstitial failed to load: " followed by that message and destroys the ad. No retry happens on its own. I think that is the right default: a retry loop against a dead connection would just burn requests, and the next screen that wants an ad will ask again.

CancelInterstitial gains real meaning. The menu and level selection screens call S_CancelInterstitial, probably when the player leaves them. With deferred showing, that call must stop a pending ad. Otherwise an ad that finishes loading after the player has moved on would jump up over gameplay. So CancelInterstitial now clears m_InterstitialPending and, if an ad exists, unsubscribes and destroys it. It also resets the loaded, closed, failed and error fields, so the next request never sees values left over from the previous one. Because ShowInterstitial still begins with CancelInterstitial, a second request while one is loading replaces the first, as before.

The component can also be destroyed while an ad is loading or on screen, for example when its scene unloads. I add an OnDestroy that calls CancelInterstitial so the native ad is released. Otherwise the handlers would keep a destroyed component reachable. I leave the banner alone there: its lifetime is managed through S_ShowBanner and S_HideBannerAd, and changing that is outside this task.

The public surface stays as it is. S_ShowIntertitial and S_CancelInterstitial keep their names, including the existing misspelling that several screens call. They keep their signatures and their warnings when no instance exists. The Unity ad path and the banner path are untouched. The only behaviour a caller notices is the intended one: the interstitial now actually appears after a call, a cancel now suppresses a late appearance, and a failed load leaves a warning in the log.

The event handler types need EventArgs, so the file gains a using for System. AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which is already imported. Its Message property supplies the text for the warning.

A test should pin down these cases. Raising OnAdLoaded after a show request leads to exactly one Show on the next Update, and none after that. Raising it after S_CancelInterstitial leads to no Show and no error, since the handler is detached and the ad is gone. A stale event whose sender is an earlier, destroyed ad changes none of the flags of the current one. OnAdFailedToLoad leads to one warning and m_Interstitial becoming null. OnAdClosed leads to the ad being destroyed on the following frame. With a mock in place of the plugin ad, all of this runs without a network.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -18,13 +19,47 @@
     private UnityAdsClient m_UnityAdsClient;
     private IGoogleMobileAdsBannerClient m_BannerClient;
     private bool m_BannerCreated = false;
-    private InterstitialAd m_Interstitial;
+    private volatile InterstitialAd m_Interstitial;
+    // Set by the interstitial's events, which may arrive off the main thread; acted on in Update.
+    private volatile bool m_InterstitialLoaded = false;
+    private volatile bool m_InterstitialFailed = false;
+    private volatile bool m_InterstitialClosed = false;
+    private volatile string m_InterstitialError = null;
+    // True while a caller is waiting for the interstitial to load so it can be shown.
+    private bool m_InterstitialPending = false;
 
     void Awake()
     {
         _instance = this;
         m_UnityAdsClient = GetComponent<UnityAdsClient>();
         m_BannerClient = new GoogleMobileAdsBannerClient();
+    }
+
+    void Update()
+    {
+        if (m_Interstitial == null)
+        {
+            return;
+        }
+        if (m_InterstitialFailed)
+        {
+            Debug.LogWarning(":: AdsManager.cs :: Update :: Interstitial failed to load: " + m_InterstitialError);
+            CancelInterstitial();
+        }
+        else if (m_InterstitialClosed)
+        {
+            CancelInterstitial();
+        }
+        else if (m_InterstitialPending && m_InterstitialLoaded)
+        {
+            m_InterstitialPending = false;
+            m_Interstitial.Show();
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelInterstitial();
     }
 
     public static void S_ShowUnityAd()
@@ -103,25 +138,63 @@
     }
 
     /// <summary>
-    /// Requests a new interstitial and shows it once it is loaded.
+    /// Requests a new interstitial and shows it once it is loaded. The loading is asynchronous,
+    /// so the ad is shown from Update after its loaded event has arrived.
     /// </summary>
     private void ShowInterstitial()
     {
         CancelInterstitial();
         m_Interstitial = new InterstitialAd(m_InterstitialAdUnitId);
+        m_Interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        m_Interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        m_Interstitial.OnAdClosed += HandleInterstitialClosed;
+        m_InterstitialPending = true;
         m_Interstitial.LoadAd(new AdRequest.Builder().Build());
-        if (m_Interstitial.IsLoaded())
-        {
-            m_Interstitial.Show();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Stops a pending interstitial from being shown and releases the current one.
+    /// </summary>
     private void CancelInterstitial()
     {
+        m_InterstitialPending = false;
         if (m_Interstitial != null)
         {
+            m_Interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            m_Interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            m_Interstitial.OnAdClosed -= HandleInterstitialClosed;
             m_Interstitial.Destroy();
             m_Interstitial = null;
         }
+        m_InterstitialLoaded = false;
+        m_InterstitialFailed = false;
+        m_InterstitialClosed = false;
+        m_InterstitialError = null;
+    }
+
+    // The handlers only record what happened; Update does the work on the main thread.
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        if (ReferenceEquals(sender, m_Interstitial))
+        {
+            m_InterstitialLoaded = true;
+        }
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (ReferenceEquals(sender, m_Interstitial))
+        {
+            m_InterstitialError = args.Message;
+            m_InterstitialFailed = true;
+        }
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        if (ReferenceEquals(sender, m_Interstitial))
+        {
+            m_InterstitialClosed = true;
+        }
     }
 }
